When a ghost player's event is replayed in ProcessData, the three removal events each spell out the same sequence: take tiles off the board, tell OnRemove listeners, record an undo entry. The move and create events likewise each carry their own copy of the bomb timer and charge lookup. A fix to one copy can easily miss the others, leaving ghost boards or undo history inconsistent between event kinds. Each of these two sequences should exist once, with the branches stating only what differs between them. Replay results, callback order, undo entries and bomb charges must stay exactly as they are today.

ProcessData is one long chain of branches, and some of those branches differ only in a small detail while repeating everything around it. The clearest case is removal. The branches for ev.rm, ev.rs and ev.rn each create an empty list of RemoveEventInfo, hand it to RemoveTiles, wrap it in a RemoveEvent, raise OnRemove if anyone subscribes, then build an EventStack and add it to the player's l_stack. Only the list of cells passed to RemoveTiles changes from one to the next.

The second case is bomb registration. The move branch, for each bomb tile it finds, reads the current timer and charge from gc_multiplayer, falls back to 0 for an ID the manager does not have, and calls AddOrUpdateBomb with the charge plus one. The create branch does the same lookup with the same fallback for every entry whose bID is not -1, and calls AddOrUpdateBomb with the charge as it stands. The difference that matters, one extra charge or none, sits at the tail of a long line where it is easy to overlook.

None of this is wrong in its results today. The weakness is that the rules live in several copies. If the order of callback and undo entry ever has to change, or a bomb needs another default, someone has to find every copy and keep them in step. A missed one would show up only for one kind of event, which is hard to spot when the board belongs to a remote player.

I therefore give each sequence a single private method in GC_Ghost. RemoveCells takes the player and the cells, and does the removal, the callback and the undo entry. RegisterBomb takes the bomb ID and the number of charges to add. The branches keep what is really theirs: rm and rs build a list with one coordinate pair, rn collects its cells with its own loop, and the bomb call sites pass 1 or 0.

I consider folding the rm and rs branches into one condition, since they behave alike, but they read different event fields and the else-if chain picks the first non-null one. Keeping them as separate branches leaves that selection alone and still brings each down to one call. I also leave out a general method that takes any event and pushes it to the stack, because it would need a parameter for each kind of event and would hide more than it saves.

Pooling is a tempting extra that I deliberately avoid. The comment in the rm branch says that the remove, upgrade and shuffle branches allocate a fresh EventStack, while move and create take one from a pool. Drawing removal entries from the pool as well would advance the shared index faster and so change when an older entry is reused. That is a change in behaviour, not a simplification. RemoveCells keeps the plain allocation, and the remark moves there, reworded so that it still holds from its new position.

Take a removal of numbers on a board with tiles at levels 1, 2 and 3. The loop puts the first two coordinates in iremoves, because the test is level <= 2. Under the present lines RemoveTiles receives those two cells in one call, OnRemove fires once with the recorded list, and one undo entry is added. Under the new lines iremoves goes to RemoveCells, which makes the same single call, fires once and adds one entry. A single-cell rm event at x 1, y 3 still produces a list holding just that coordinate pair.

For bombs, suppose ID 7 is known with timer 4 and charge 2. A move today calls AddOrUpdateBomb with 7, 4 and 3, while a create entry carrying that ID calls it with 7, 4 and 2. With RegisterBomb the move passes 1 and the create passes 0, which gives the same two calls. For an ID the manager does not know, the move yields timer 0 and charge 1, and the create yields 0 and 0, again as now. I keep the existence check in front of each read exactly as it is written, so the lookups themselves do not change either.

The edge I want to preserve with care is the empty removal. If no tile is at level 2 or lower, iremoves is empty, yet the present code still calls RemoveTiles, raises OnRemove and adds an undo entry. An early return on an empty list would look harmless, but a later reverse event would then probably undo a different step than it does today. RemoveCells therefore has no such shortcut. Likewise the -1 check stays at the create call site, since the move branch never applies it and moving it into RegisterBomb would alter that branch.

Order within the removal is also observable. OnRemove runs before the entry is added to l_stack, so a subscriber that looks at the stack during the callback sees it without the new entry. RemoveCells keeps that sequence. The static callbacks keep their names and signatures, which matters because GC_Survival raises OnCreate and OnRemove directly and TileViewController_Ghost attaches and detaches handlers on the class. Both new methods are private, so nothing outside GC_Ghost gains or loses anything.

A few comments need attention. The one in the rm branch that describes how RemoveTiles fills the removes list refers to a local variable that no longer lives there, so it shrinks to the part about the single cell, and the summary on RemoveCells covers the recording. The rs remark that it is handled like an ordinary remove stays accurate. The create comment contrasting its unchanged charge with the move branch also remains true, and now has a visible counterpart in the 0 passed below it.

Tests should pin the shared behaviour per event kind. For rm, rs and rn I would check that OnRemove is raised exactly once with the ghost player's ID, that the stack has not yet grown inside the callback, and that it is one entry longer afterwards, including the rn case where nothing qualifies. For bombs, a move and a create should each be checked against a known and an unknown ID, with the charge differing by exactly one between them. These checks should hold equally before and after the restructuring, which is what makes them useful here.

@@ -257,10 +257,7 @@
                     for (int y = 0; y < _player.tileMap.size_y; y++)
                         if (!_player.tileMap.ll_tiles[x][y].b_empty && _player.tileMap.ll_tiles[x][y].level == GameUtils.TileTypeSpToLvl(TileType.Bomb))
                         {
-                            int bID   = _player.tileMap.ll_tiles[x][y].bID;
-                            float f_timer = m_gc.gc_multiplayer.HasBombByID(bID) ?  m_gc.gc_multiplayer.GetBombByID(bID).f_timer  : 0;
-                            int   charge  = m_gc.gc_multiplayer.HasBombByID(bID) ?  m_gc.gc_multiplayer.GetBombByID(bID).i_charge : 0;
-                            m_gc.gc_multiplayer.AddOrUpdateBomb(bID, f_timer, charge+1);
+                            RegisterBomb(_player.tileMap.ll_tiles[x][y].bID, 1);
                         }
                 }
 
@@ -295,10 +292,7 @@
                     // which adds one charge.
                     if (creates[i].bID != -1)
                     {
-                        int bID = creates[i].bID;
-                        float f_timer = m_gc.gc_multiplayer.HasBombByID(bID) ?  m_gc.gc_multiplayer.GetBombByID(bID).f_timer  : 0;
-                        int   charge  = m_gc.gc_multiplayer.HasBombByID(bID) ?  m_gc.gc_multiplayer.GetBombByID(bID).i_charge : 0;
-                        m_gc.gc_multiplayer.AddOrUpdateBomb(creates[i].bID, f_timer, charge);
+                        RegisterBomb(creates[i].bID, 0);
                     }
                 }
 
@@ -328,30 +322,13 @@
             }
             else if (_data.ev.rm != null) // remove
             {
-                List<RemoveEventInfo> removes = new List<RemoveEventInfo>();
-                // Removes the single cell at the event's coordinates; RemoveTiles records what it
-                // removed in removes.
-                m_gc.gc_tileMap.RemoveTiles(_player.tileMap, _player.d_tileInstances, new List<Vector2>{new Vector2(_data.ev.rm.x, _data.ev.rm.y)}, removes);
-
-                RemoveEvent rmv = new RemoveEvent { l_removes = removes };
-                if (OnRemove != null) OnRemove(_player.s_ID, rmv);
-
-                // Unlike the move and create branches, the remove, upgrade and shuffle branches
-                // allocate a new EventStack instead of taking one from the pool.
-                EventStack stk = new EventStack { rmv = rmv };
-                m_gc.gc_stack.Add(_player.l_stack, stk);
+                // Removes the single cell at the event's coordinates.
+                RemoveCells(_player, new List<Vector2>{new Vector2(_data.ev.rm.x, _data.ev.rm.y)});
             }
             else if (_data.ev.rs != null) // remove special item
             {
-                List<RemoveEventInfo> removes = new List<RemoveEventInfo>();
                 // Handled the same way as an ordinary remove, using the rs coordinates.
-                m_gc.gc_tileMap.RemoveTiles(_player.tileMap, _player.d_tileInstances, new List<Vector2>{new Vector2(_data.ev.rs.x, _data.ev.rs.y)}, removes);
-
-                RemoveEvent rmv = new RemoveEvent { l_removes = removes };
-                if (OnRemove != null) OnRemove(_player.s_ID, rmv);
-
-                EventStack stk = new EventStack { rmv = rmv };
-                m_gc.gc_stack.Add(_player.l_stack, stk);
+                RemoveCells(_player, new List<Vector2>{new Vector2(_data.ev.rs.x, _data.ev.rs.y)});
             }
             else if (_data.ev.rn != null) // remove numbers
             {
@@ -363,14 +340,7 @@
                         if (!_player.tileMap.ll_tiles[x][y].b_empty && _player.tileMap.ll_tiles[x][y].level <= 2)
                             iremoves.Add(new Vector2(x, y));
 
-                List<RemoveEventInfo> removes = new List<RemoveEventInfo>();
-                m_gc.gc_tileMap.RemoveTiles(_player.tileMap, _player.d_tileInstances, iremoves, removes);
-
-                RemoveEvent rmv = new RemoveEvent { l_removes = removes };
-                if (OnRemove != null) OnRemove(_player.s_ID, rmv);
-
-                EventStack stk = new EventStack { rmv = rmv };
-                m_gc.gc_stack.Add(_player.l_stack, stk);
+                RemoveCells(_player, iremoves);
             }
             else if (_data.ev.ug != null) // upgrade removed to bomb
             {
@@ -413,6 +383,35 @@
         }
 
         /// <summary>
+        /// Removes the given cells from the player's board in one call, raises OnRemove with what
+        /// RemoveTiles recorded, then pushes one undo entry, even when _cells is empty.
+        /// </summary>
+        private void RemoveCells(GhostPlayer _player, List<Vector2> _cells)
+        {
+            List<RemoveEventInfo> removes = new List<RemoveEventInfo>();
+            m_gc.gc_tileMap.RemoveTiles(_player.tileMap, _player.d_tileInstances, _cells, removes);
+
+            RemoveEvent rmv = new RemoveEvent { l_removes = removes };
+            if (OnRemove != null) OnRemove(_player.s_ID, rmv);
+
+            // Unlike the move and create branches of ProcessData, removals allocate a new
+            // EventStack instead of taking one from the pool, as upgrade and shuffle do.
+            EventStack stk = new EventStack { rmv = rmv };
+            m_gc.gc_stack.Add(_player.l_stack, stk);
+        }
+
+        /// <summary>
+        /// Registers the bomb with its current timer and its charge raised by _addedCharge. An ID
+        /// the multiplayer manager does not know yet starts from timer 0 and charge 0.
+        /// </summary>
+        private void RegisterBomb(int _bID, int _addedCharge)
+        {
+            float f_timer = m_gc.gc_multiplayer.HasBombByID(_bID) ?  m_gc.gc_multiplayer.GetBombByID(_bID).f_timer  : 0;
+            int   charge  = m_gc.gc_multiplayer.HasBombByID(_bID) ?  m_gc.gc_multiplayer.GetBombByID(_bID).i_charge : 0;
+            m_gc.gc_multiplayer.AddOrUpdateBomb(_bID, f_timer, charge + _addedCharge);
+        }
+
+        /// <summary>
         /// Returns null for an unknown ID instead of throwing.
         /// </summary>
         public GhostPlayer GetPlayer(string _ID)
